The full-parse test writes every expected register write as a hand-typed string with its exact double spacing and hex width. That makes the sign-bit and two-byte cases hard to check against their comments. Typos in the spacing would fail for the wrong reason. Expected writes should read as address and value.

The full-parse test checks the .vbat, .ls.vbat and .cs.vbat outputs with twelve literals such as "sregb  0x1000  0x35". Each one repeats the same layout: two spaces after the command, a four-digit hex address, two more spaces and a two-digit hex value. The layout is the only fact those strings share. The part that matters, the address and the byte, is buried inside text. Some comments then explain arithmetic the reader has to redo. "gain 53 is written as 0x35" means converting 53 to hex by hand. "S7 -3: the magnitude with the sign in bit 7" is checked against a bare 0x83.

I will give the class one private helper, Sregb(int address, int value). It formats $"sregb  0x{address:X4}  0x{value:X2}". The full-parse test's expectations become calls with numbers, so the layout is spelled out once. The values can then carry their meaning. The gain check becomes Sregb(0x1000, 53), which yields "sregb  0x1000  0x35", the same string as today. The signed check becomes Sregb(0x1003, 0x80 | 3), which yields "sregb  0x1003  0x83". The lut row's values become Sregb(0x1005, 1) and Sregb(0x1006, 2), which yield "...0x01" and "...0x02". An upper-case hex format matches the literals elsewhere, such as 0xFF in the mask test. I could use a loop over a table of pairs instead, but that would pull the assertions away from their comments. The per-line comments are what explain each encoding, so I keep one Assert.Contains per expected write.

X4 and X2 are minimum widths. Every address here has four hex digits and every value fits one byte, so each call produces exactly the string it replaces, and no check becomes looser. Values are still compared as whole lines against File.ReadAllLines. The shading checks at 0x5000 and 0x5403 use the same helper, because they share the layout. The mask and one-cell tests keep their literals for now. This change only covers the main parse test, where the encoding comments gain the most from numeric values. I change the gain comment's wording slightly, because the decimal 53 now stands in the call itself.

@@ -13,6 +13,12 @@
 {
     public class ParseXlsTests
     {
+        // One register write line of a .vbat, as the tool formats it.
+        private static string Sregb(int address, int value)
+        {
+            return $"sregb  0x{address:X4}  0x{value:X2}";
+        }
+
         [Fact]
         public void Parse_writes_grid_ini_vbat_and_shading_tables()
         {
@@ -35,24 +41,24 @@
                 Assert.Contains("lut                  = 1,2", ini);
 
                 string[] vbat = File.ReadAllLines(xls + ".vbat");
-                // gain 53 is written as 0x35 at 0x1000.
-                Assert.Contains("sregb  0x1000  0x35", vbat);
+                // gain 53 is written as one byte at 0x1000.
+                Assert.Contains(Sregb(0x1000, 53), vbat);
                 // Two groups: the rightmost takes the low byte.
-                Assert.Contains("sregb  0x1002  0x34", vbat);
-                Assert.Contains("sregb  0x1001  0x12", vbat);
+                Assert.Contains(Sregb(0x1002, 0x34), vbat);
+                Assert.Contains(Sregb(0x1001, 0x12), vbat);
                 // S7 -3: the magnitude with the sign in bit 7.
-                Assert.Contains("sregb  0x1003  0x83", vbat);
+                Assert.Contains(Sregb(0x1003, 0x80 | 3), vbat);
                 // Two fields of one byte are OR-ed.
-                Assert.Contains("sregb  0x1004  0x01", vbat);
-                Assert.Contains("sregb  0x1004  0x05", vbat);
+                Assert.Contains(Sregb(0x1004, 0x01), vbat);
+                Assert.Contains(Sregb(0x1004, 0x05), vbat);
                 // The A row's values go to the addresses of reg\lut.txt.
-                Assert.Contains("sregb  0x1005  0x01", vbat);
-                Assert.Contains("sregb  0x1006  0x02", vbat);
-                Assert.Contains("sregb  0x2000  0x07", vbat);
-                Assert.Contains("sregb  0x3000  0x09", vbat);
+                Assert.Contains(Sregb(0x1005, 1), vbat);
+                Assert.Contains(Sregb(0x1006, 2), vbat);
+                Assert.Contains(Sregb(0x2000, 7), vbat);
+                Assert.Contains(Sregb(0x3000, 9), vbat);
 
-                Assert.Contains("sregb  0x5000  0x23", File.ReadAllLines(xls + ".ls.vbat"));
-                Assert.Contains("sregb  0x5403  0x23", File.ReadAllLines(xls + ".cs.vbat"));
+                Assert.Contains(Sregb(0x5000, 0x23), File.ReadAllLines(xls + ".ls.vbat"));
+                Assert.Contains(Sregb(0x5403, 0x23), File.ReadAllLines(xls + ".cs.vbat"));
             }
         }
 
